Disposing a ProcessHostController is unreliable when the hosted program happens to exit at about the same moment. If a restart is already under way, the replacement program can be left running with nothing owning it, and calling Dispose from an UnexpectedExit handler cuts the disposal short. Once Dispose returns, no hosted program may be running or be started later, even if Dispose has to wait for a restart in progress. A handler that is already running should finish undisturbed. A program that ends by itself while being closed should count as closed, not raise an error.

The controller has two parties that act on the hosted process: the watcher thread, which notices an exit and calls Init again, and whoever calls Dispose. Nothing coordinates them today except Thread.Abort. Dispose aborts the thread currently held in _waitThread, closes whatever Process refers to, disposes that object and sets _disposed. That is sound only when the watcher is idle in its 100 ms sleep.

The bad case is a restart in progress. Suppose the program exits, a handler leaves the BoolEventArgs at true, and the watcher is inside Process.Start within Init when another thread calls Dispose. The abort is only a request, and it cannot interrupt native code, so it typically takes effect once the call gets back to managed code. By then the new program exists, but the assignment to Process may never happen. Dispose meanwhile closes the old Process, which has already exited, and returns. The new program runs on and the controller has no reference to it.

There is a second window a little later. Init assigns Process first and only then calls InitWaitThread, which replaces _waitThread. If Dispose reads the field just before that replacement, it aborts the old watcher, while the new one may already be starting. The new watcher then sees the deliberate close as an unexpected exit, raises the event and may start the program again. The comment on the field itself concedes that only the newest watcher is ever aborted.

The third case needs no race at all. UnexpectedExit is raised on the watcher thread, so a handler that decides to give up and calls Dispose makes that thread abort itself. The ThreadAbortException is thrown right at the Abort call, CloseProcess and Process.Dispose are skipped, and _disposed stays false. On runtimes where Thread.Abort is unsupported it throws PlatformNotSupportedException instead, and then every disposal fails before the program is closed.

I considered keeping the abort and following it with a Join. That closes some windows but brings its own trouble: a handler that marshals synchronously to the UI thread in a wait the abort cannot interrupt, while the UI thread sits in Dispose, would deadlock, and a handler calling Dispose would still abort itself before reaching the Join. It also does nothing for a program that was started but never assigned. The cause is that starting and closing can overlap, so that is what I want to rule out.

So I use one lock, _processLock, and a flag, _stopped. Init takes the lock, returns if _stopped is set, and otherwise does the single-instance closing, the start, the assignment and the watcher launch as one unit. Dispose takes the same lock, sets _stopped and closes the process while still holding it. Either Init runs first, and Dispose finds the new program in Process and closes it, or Dispose runs first and Init starts nothing.

For the watcher's pause I prefer Monitor.Wait on that lock to a separate wait handle. It releases the lock for up to 100 ms, a PulseAll from Dispose ends the wait early, and there is no extra disposable object whose lifetime would need managing. The wait still comes before the first exit check, as the sleep does now. That matters because the watcher is launched from Init, and an immediate check could report a very short-lived program before its creator has had time to subscribe.

HasExited is read with the lock held, and only after _stopped has been tested. Dispose releases the Process object under the same lock, so the watcher cannot query an object that has just been disposed. If Dispose gets in before a fresh watcher first takes the lock, the pulse is missed, but the watcher simply wakes after its 100 ms, sees _stopped and returns.

The event has to be raised outside the lock. A handler may block on a thread that is itself in Dispose, and holding the lock there would recreate the deadlock I rejected with Join. The consequence is that a handler already running when Dispose is called from elsewhere now completes rather than being aborted, and its exit may be reported marginally after disposal. That is harmless to the outcome, because the Init that follows sees _stopped and starts nothing.

Take concrete values. The program exits, the watcher raises the event with Value true, and the handler calls Dispose. At present the thread aborts itself, the process object is not released and _disposed remains false. With the lock in place, Dispose sets _stopped, finds the process already exited, releases it and sets _disposed to true. The handler returns with Value still true, Init takes the lock, sees _stopped and returns, and the watcher ends normally.

Now take a Dispose arriving on another thread during Process.Start. At present it closes the exited process and can leave the new one behind. With the lock it waits until Init has assigned the new Process and launched its watcher, then closes that new program, and the new watcher wakes to _stopped and returns without raising the event. The price is that Dispose can take as long as the restart, including any closing of other instances, which I accept because returning earlier would mean returning with the question still open.

Two threads disposing at once also need care. The unlocked _disposed check stays as a quick exit, and I repeat it once the lock is held so the second caller does not close and release the process again. I set _disposed only after the process is released, so if closing throws, a later Dispose can still try again, as it can now. The finalizer path must not take locks or touch the process, so it keeps setting only the flag.

The closing code has the same coincidence on a smaller scale. The comment in the catch around the kill says the process has exited in between, yet only Win32Exception is caught, while Process.Kill reports an already exited process with InvalidOperationException. CloseMainWindow is documented to throw that as well, and it is called right after a HasExited check that can be stale by then. Letting either escape would abandon Dispose before it releases the process. I catch it in both places; if the program is in fact still alive after the first one, the waiting and the kill that follow still apply.

Tests should pin down outcomes rather than timing. One should have a handler call Dispose and leave Value at true, then assert that no instance of the program exists afterwards. Another should hold a handler on an event, call Dispose from a second thread, assert that it returns, release the handler and check that it finishes and nothing is restarted. A plain restart without disposal should still yield a new Process. One thing still to check is Exited subscribers on the exposed Process: since EnableRaisingEvents is on, reading HasExited can probably run them on the watcher thread under the lock, so they should not wait for a thread that is disposing.

@@ -4,7 +4,8 @@
  * the same file name, then starts the program and a thread that checks for exit every 100 ms. On
  * exit, UnexpectedExit subscribers receive a BoolEventArgs created as true, and if it stays true
  * Init runs again with a fresh process and thread. Closing asks the main window to close, waits up
- * to ProcessCloseTimeout milliseconds, then kills.
+ * to ProcessCloseTimeout milliseconds, then kills. Starting and disposing exclude each other, so
+ * a restart either completes before disposal closes its process or does not happen at all.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
     public class ProcessHostController : IDisposable
     {
         /// <summary>
-        /// Replaced on every Init, so after a restart it refers to the newest watcher, and Dispose
-        /// aborts only that one.
-        /// </summary>
-        private Thread _waitThread;
+        /// Held while the process is started or disposed and while the watcher checks for exit, so
+        /// a restart and Dispose never overlap. Not held while UnexpectedExit handlers run.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// Set by Dispose under _processLock. From then on Init starts nothing and watchers end.
+        /// </summary>
+        private bool _stopped;
         private bool _disposed;
 
         private EventHandler<BoolEventArgs> _unexpectedExit;
@@ -131,27 +136,38 @@
             // process is left running.
             if (_disposed) return;
 
-            if (disposing)
-            {
+            if (!disposing)
+            {
+                _disposed = true;
+                return;
+            }
+
+            // Waits for a restart in progress, so that Process is the newest one when it is closed.
+            lock (_processLock)
+            {
+                // Another thread may have finished disposing while this one waited for the lock.
+                if (_disposed) return;
+
                 // The watcher is stopped before the process is closed, so the deliberate shutdown
                 // is not reported as an unexpected exit and restarted.
-                _waitThread.Abort();
-                
+                _stopped = true;
+                Monitor.PulseAll(_processLock);
+
                 CloseProcess(Process);
 
                 if (Process != null)
                 {
                     Process.Dispose();
                 }
-            }
-
-            _disposed = true;
+
+                _disposed = true;
+            }
         }
 
         private void InitWaitThread()
         {
-            _waitThread = new Thread(WaitProc);
-            _waitThread.Start();
+            var waitThread = new Thread(WaitProc);
+            waitThread.Start();
         }
 
         private void CloseProcess(Process process)
@@ -182,7 +198,14 @@
             // exited process has none either and is skipped.
             if (byClose && !process.HasExited)
             {
-                process.CloseMainWindow();
+                try
+                {
+                    process.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process has exited since the check above. nothing is left to ask.
+                }
 
                 // wait until the process has closed or timeout has exceeded
                 var start = DateTime.Now;
@@ -203,6 +226,10 @@
                 }
                 catch (Win32Exception)
                 {
+                    // the process is already terminating or cannot be terminated. swallow it.
+                }
+                catch (InvalidOperationException)
+                {
                     // the process has exited in between. swallow it.
                 }
             }
@@ -218,39 +245,50 @@
 
         private void WaitProc()
         {
-            // Sleep moves the thread to WaitSleepJoin, but the state is read only after waking,
-            // when it is Running again.
-            while (_waitThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                Thread.Sleep(100);
-
-                if (!Process.HasExited) continue;
-
-                var @event = new BoolEventArgs(true);
-                OnUnexpectedExit(@event);
-
-                // Handlers can turn this to false to stop the restart; either way this watcher
-                // ends after one exit.
-                if (@event.Value)
-                {
-                    // Runs on the watcher thread: starts a new process and a new watcher, then
-                    // this thread breaks out and finishes.
-                    Init();
-                }
-                break;
+            lock (_processLock)
+            {
+                do
+                {
+                    // Releases the lock while waiting; Dispose pulses it to end the wait early.
+                    Monitor.Wait(_processLock, 100);
+
+                    // Checked before HasExited, because Dispose also releases the Process object.
+                    if (_stopped) return;
+                } while (!Process.HasExited);
+            }
+
+            // Raised without the lock, so a handler may call Dispose itself or wait for a thread
+            // that is disposing this object.
+            var @event = new BoolEventArgs(true);
+            OnUnexpectedExit(@event);
+
+            // Handlers can turn this to false to stop the restart; either way this watcher ends
+            // after one exit.
+            if (@event.Value)
+            {
+                // Runs on the watcher thread: starts a new process and a new watcher, unless
+                // Dispose was called in the meantime, then this thread finishes.
+                Init();
             }
         }
 
         private void Init()
         {
-            if (SingleInstance)
-            {
-                CloseProcess(null);
-            }
-
-            Process = Process.Start(ProcessStartInfo);
-            Process.EnableRaisingEvents = true;
-            InitWaitThread();
+            // Starting the process and publishing it happen under one lock, so Dispose can never
+            // miss a process that has just been started.
+            lock (_processLock)
+            {
+                if (_stopped) return;
+
+                if (SingleInstance)
+                {
+                    CloseProcess(null);
+                }
+
+                Process = Process.Start(ProcessStartInfo);
+                Process.EnableRaisingEvents = true;
+                InitWaitThread();
+            }
         }
     }
 }
